Going back in the promotion wizard is unreliable. Back has no lower limit: from the first page after the reward page it returns to the reward page, and pressing it once more throws. Walking back and forward also piles up sale model snapshots for the same step, and applying the reward page twice stores it twice, which pushes later pages out of place. Back should be unavailable on the first page after the reward page and harmless if triggered there anyway. Each step left through Next should have one snapshot, and the reward page should be stored once.

The wizard's position is a bare integer, and OnBack simply subtracts one from it, then refreshes the page and the buttons. Nothing in that method asks whether there is anywhere to go. ClearAllData sets the position to 1, which is the first page after the reward page, so the very first Back a user can press already leaves the range the wizard is meant to walk.

Take a reward page plus one further page, with the position at 1. Under the present lines Back makes the position 0, and UpdateUserControl shows the reward page. A second Back makes it -1, and ElementAt throws ArgumentOutOfRangeException. The position stays at -1 afterwards, because it is decremented before the lookup. With the new lines CanOnBack is false at 1, so both presses return at once and the shown page does not change.

I also have to decide whether position 0 should be reachable at all. OnNext moves on only when hasError is false, and that value comes from page-type branches such as the one for MultiImportVoucher. The reward page is a DistributedRewardView, which probably matches none of those branches, so Next would leave the user sitting there. Reaching the reward page through Back is therefore most likely a dead end, not a useful feature.

One alternative is to let Next pass over the reward page without applying anything. I prefer not to. By then OnApply has called DistributeNow, and a user who sees the reward page again could reasonably expect changes there to take effect. OnStartOver already covers that need properly: it brings back the first stored page and clears the wizard state together with it. So the lower limit for Back is position 1.

The limit needs a form the screen can react to, and Caliburn.Micro offers one by convention: a property named Can plus the method name guards the action. CanOnBack fits OnBack directly. If the view attaches the action through the framework, the button disables itself with no markup change. I still have to check that the view does so. A click handler that calls the method directly would bypass the guard, which is why OnBack tests the property itself as well.

A guard property only helps if changes are announced. The position changes in three situations: forward, back and reset. I put the first two through one private method, MoveTo, which sets the position, raises the notification for CanOnBack, and then refreshes the page and buttons in the same order as today. ClearAllData keeps its direct assignment, because it must not look up a page in an empty collection, and it raises the notification itself.

The snapshots are the second weakness. OnNext adds a clone of the current model on every successful step, while the comment on OnBack admits that the matching snapshot stays behind. Suppose a user goes Next, Back, Next across the first step. Today SaleModelCollection then holds two entries although only one step has been left, so an entry's place in the list no longer says which step it belongs to.

With the new lines OnBack removes the last snapshot before it moves. The same walk gives one entry, none, then one. The rule becomes simple to state: the number of snapshots is the position minus one. That also makes the removal safe, since the guard only lets OnBack through when the position is above 1, and at least one snapshot exists then. ClearAllData empties the list and resets the position together, so the rule holds after a reset too.

I consider restoring the sale model from a snapshot on Back, and decide against it. The pages probably hold references to the live model, so swapping in a clone halfway would risk a page editing one object while the wizard snapshots another. OnStartOver can replace the model because it also discards the whole sequence. Back therefore stays pure navigation, and choices already applied to the live model remain there as they do today.

The third problem is in OnApply. Every validated Apply adds the shown page to UserControlCollection under the current count as its key. Nothing stops a second Apply when DistributeNow returns something other than false, since the busy state is only switched on for false. The reward page is then stored as "0" and again as "1", and the first slot meant for a later page is occupied by a copy of the reward page.

That breaks the hand-over in Construct, whose comment says the wizard jumps to position 1 when the count reaches 2. After two Applies, a page named Voucher arrives under the key Voucher2 and the count becomes 3, so the jump does not happen for it. With the new lines each validated Apply empties the collection before storing the reward page. Voucher then lands at position 1, the count is 2, and the jump takes place. The casts in OnApply demand that the reward page is the one shown, so I expect no later page to be waiting at that moment.

The string keys contribute nothing to any of this. UpdateUserControl uses them only to fetch the key at a position, which relies on a dictionary enumerating in insertion order, something its contract does not promise. The keys can even collide: a page named A1 added at count 1 and a page named A added at count 11 both become A11, and the second Add throws. A plain list says what is meant, which is pages by position, and it shortens the lookups in UpdateUserControl and OnStartOver.

Compatibility needs some care. Construct still takes a name followed by a page, because that is how callers hand pages over; the name is simply no longer needed to build a key, and the comment should say so. The sales receipt model creates this class with its parameterless constructor, which keeps working. CanOnBack is a new public member, and the signatures of OnApply, OnNext and OnBack do not change. I leave the refresh of backupModel on a repeated Apply as it is, since that is a separate question.

Tests should pin down the sequence and not the storage. CanOnBack is false after construction, true after one successful Next, and false again after Back or ClearAllData, with a change notification each time the position is set. Calling OnBack at the first position must neither throw nor change PromotionContent. Two validated Applies followed by one named page must show that page. A walk with Next, Back and Next should end on the same page as a single Next.

@@ -33,15 +33,16 @@
     public class PromotionWizardViewModel : Screen, IPromotionPreview
     {
         /// <summary>
-        /// Snapshots of the sale model, one added on each successful OnNext and cleared with the
-        /// rest of the wizard state.
-        /// </summary>
-        private List<ISaleModel> SaleModelCollection = new List<ISaleModel>();
-        /// <summary>
-        /// Pages by position: keys only keep entries apart, and UpdateUserControl reads the key at
-        /// currentIndex from Keys.
-        /// </summary>
-        private Dictionary<string, UserControl> UserControlCollection = new Dictionary<string, UserControl>();
+        /// Snapshots of the sale model, one for each step that Next has left and Back has not
+        /// returned to. There are always currentIndex - 1 of them, and the last one belongs to the
+        /// step just before the shown page.
+        /// </summary>
+        private readonly List<ISaleModel> SaleModelCollection = new List<ISaleModel>();
+        /// <summary>
+        /// Pages by position: the reward page at 0, then the pages handed to Construct in the order
+        /// they arrive.
+        /// </summary>
+        private readonly List<UserControl> UserControlCollection = new List<UserControl>();
         /// <summary>
         /// Clone taken when OnApply validates; while non-null, OnStartOver has something to
         /// restore.
@@ -145,7 +146,9 @@
             ApplyVisible = Visibility.Visible;
             NextVisible = PreviewVisible = Visibility.Collapsed;
             backupModel = null;
+            // Not through MoveTo: there is no page left to show.
             currentIndex = 1;
+            NotifyOfPropertyChange(() => CanOnBack);
         }
 
         private bool _applyEnable = true;
@@ -163,8 +166,9 @@
         /// <summary>
         /// The casts require a DistributedRewardView to be the shown page. On a valid model it
         /// keeps an independent clone for Start Over and the live model for later steps, and stores
-        /// the page with the current count as its key. DistributeNow runs whether or not validation
-        /// passed; a false result shows the busy overlay and disables Apply.
+        /// the page as the only entry, at position 0, however often Apply is pressed. DistributeNow
+        /// runs whether or not validation passed; a false result shows the busy overlay and
+        /// disables Apply.
         /// </summary>
         public void OnApply(RoutedEventArgs e)
         {
@@ -173,7 +177,10 @@
             {
                 backupModel = ((DistributedRewardViewModel)((DistributedRewardView)PromotionContent).DataContext).Model.Clone();
                 currentModel = ((DistributedRewardViewModel)((DistributedRewardView)PromotionContent).DataContext).Model;
-                UserControlCollection.Add(UserControlCollection.Count.ToString(), PromotionContent);
+                // A repeated Apply must not store the reward page twice, or the pages that follow
+                // would no longer start at position 1.
+                UserControlCollection.Clear();
+                UserControlCollection.Add(PromotionContent);
             }
 
             if (((DistributedRewardViewModel)((DistributedRewardView)PromotionContent).DataContext).DistributeNow(e) == false)
@@ -219,21 +226,33 @@
             if (hasError == false)
             {
                 SaleModelCollection.Add(currentModel.Clone());
-                currentIndex++;
-                UpdateUserControl();
-                UpdateButton();
-            }
-        }
-
-        /// <summary>
-        /// Moves one page back and refreshes the page and buttons; the matching snapshot stays in
-        /// SaleModelCollection.
+                MoveTo(currentIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Caliburn.Micro guard for OnBack, matched by name. False on the first page after the
+        /// reward page: the reward page is returned to through Start Over, not through Back.
+        /// </summary>
+        public bool CanOnBack
+        {
+            get { return currentIndex > 1; }
+        }
+
+        /// <summary>
+        /// Moves one page back, drops the snapshot taken when Next left that page, and refreshes
+        /// the page and buttons. Does nothing while CanOnBack is false, which also covers callers
+        /// that do not go through the guard.
         /// </summary>
         public void OnBack(RoutedEventArgs e)
         {
-            currentIndex--;
-            UpdateUserControl();
-            UpdateButton();
+            if (!CanOnBack)
+            {
+                return;
+            }
+
+            SaleModelCollection.RemoveAt(SaleModelCollection.Count - 1);
+            MoveTo(currentIndex - 1);
         }
 
         /// <summary>
@@ -274,11 +293,11 @@
                 currentModel.UpdateBill();
                 currentModel.NotifyAll();
 
-                if(UserControlCollection != null && UserControlCollection.Values.Any())
+                if (UserControlCollection.Count > 0)
                 {
                     // Read before ClearAllData empties the collection; the control stays assigned
                     // to PromotionContent afterwards.
-                    PromotionContent = UserControlCollection.Values.ToList().ElementAt(0);
+                    PromotionContent = UserControlCollection[0];
                 }
 
                 ClearAllData();
@@ -331,9 +350,9 @@
         }
 
         /// <summary>
-        /// With two or more arguments, param[0] is a name and param[1] the page, and the current
-        /// count is appended to form the key: a page named Voucher added as the second entry gets
-        /// key Voucher1. One argument only shows that control. When the count reaches 2, the wizard
+        /// With two or more arguments, param[0] is a name and param[1] the page. The page goes
+        /// behind those already stored; the name is accepted for callers but plays no part in the
+        /// order. One argument only shows that control. When the count reaches 2, the wizard
         /// jumps to position 1; otherwise only the buttons are refreshed.
         /// </summary>
         public void Construct(params object[] param)
@@ -341,8 +360,7 @@
             BusyChange(false);
             if (param.Count() > 1)
             {
-                UserControlCollection.Add((param[0] as string) + UserControlCollection.Count.ToString(),
-                                          param[1] as UserControl);
+                UserControlCollection.Add(param[1] as UserControl);
             }
             else if (param.Count() == 1)
             {
@@ -396,11 +414,23 @@
         }
 
         /// <summary>
-        /// A currentIndex outside 0 to Count-1 makes ElementAt throw.
+        /// A currentIndex outside 0 to Count-1 makes the list indexer throw.
         /// </summary>
         private void UpdateUserControl()
         {
-            PromotionContent = UserControlCollection[UserControlCollection.Keys.ElementAt(currentIndex)];
+            PromotionContent = UserControlCollection[currentIndex];
+        }
+
+        /// <summary>
+        /// Single way for Next and Back to change the position, so that the Back guard, the shown
+        /// page and the buttons always follow it. Snapshots are left to the caller.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            currentIndex = index;
+            NotifyOfPropertyChange(() => CanOnBack);
+            UpdateUserControl();
+            UpdateButton();
         }
 
         private void UpdateButtonWithGoNext()
